The board tests check less than their names promise. The opening is checked only by move counts, so sixteen wrong moves would still pass. The move test checks bookkeeping after the first move only. The own-piece check covers a pawn stepping onto its king but not the king stepping onto its pawns. The wrap-around check uses only corner squares, so a side-edge piece that wraps onto the far end of the neighbouring row goes unnoticed. Each of these should be pinned down explicitly.

The opening test compares the rows of `Table` exactly, so the placement is solid. The move lists, though, are checked only by `Count` being 16 on each side. From the opening rows the white pieces stand on 30 to 35 and the black ones on 0 to 5. The real moves are two forward steps for each corner piece and three for each of the four inner pieces, which makes 16. A generator that also offered sideways steps onto its own pieces but dropped some forward ones could still reach 16. I want the exact lists compared. The corner test already expects `generovaniVsechTahuHrace` to list moves by source square and then by target square in ascending order, and I write the opening lists in that order. The count checks stay as they are.

In `TahPresouvaFigurkuZmraziDvojiciAStridaStrany`, only the first move is fully checked: the source square becomes empty, the target square holds the plain pawn, and the side flips. The second move checks only the frozen value 3 and the side. The third checks only the value 32 on square 8. An implementation that copied the piece but left the source square filled after a freezing move would pass. So would one that forgot to hand the turn back after the third move. I add checks that `Table[20]` and `Table[15]` are 0 after their moves and that `VratBilyHracNaTahu` is false after the third move. I also check that the frozen pair on 26 is still 3 once the later move is done.

The test named for not freezing one's own pieces checks a single direction. It checks that the white pawn on 15 cannot step onto the white king on 21. The king is adjacent to that pawn and, once 27 has moved to 28, to the pawn on 28 as well (row 3 column 3 against row 4 column 4). Nothing checks that the king cannot step onto 15 or 28, or that the pawn on 28 cannot step onto 21. A rule applied only to pawns would slip through. The list `bile` is already built there, so three more `DoesNotContain` checks cost nothing. Checking that 27 is empty and 28 holds 2 also confirms the setup the rest of the test relies on. The comment above the block needs widening so it describes both directions.

The wrap-around part is the most important gap. The comment says corner and edge pieces, but only corners are tested: 0, 5, 30 and 35. At a corner, the wrapping offsets either fall off the board or land on squares the test happens to exclude. A piece in the middle of a side edge is different. For square 12 (row 2, column 0), the naive offsets give 5, 6, 7, 11, 13, 17, 18 and 19. Of these, 5, 11 and 17 are wrap-arounds, and the correct list is 6, 7, 13, 18, 19. For 23 (row 3, column 5) the wraps are 18, 24 and 30, which leaves 16, 17, 22, 28, 29. For black, 11 loses 6, 12 and 18 and keeps 4, 5, 10, 16, 17. Square 24 loses 17, 23 and 29 and keeps 18, 19, 25, 30, 31.

I place a white pawn on 12, the white king on 23, a black pawn on 11 and the black king on 24 on purpose. For each piece, one wrap-around step then lands on an enemy piece: 11 to 12, 12 to 11, 23 to 24 and 24 to 23. A buggy generator would present these as legal freezing moves rather than hiding them behind the own-piece rule. Today the test would pass whether or not such moves appear. With the new expectations, a wrap from 11 to 12 makes the black list 11 entries long instead of the expected 10.

I considered asserting that frozen pieces such as the 3 on 26 can no longer move. The tests here say nothing about how frozen pairs behave in the generator, so I leave that out rather than guess.

Nothing outside the test class changes. `Pozice`, `Tah` and the two generators are used exactly as before, and `List` is already imported. No existing assertion is removed or loosened.

@@ -20,6 +20,20 @@
             Assert.True(deska.VratBilyHracNaTahu);
             Assert.Equal(16, deska.generovaniVsechTahuHrace().Count);
             Assert.Equal(16, deska.generovaniVsechTahuProtihrace().Count);
+
+            // Only forward steps are possible: every sideways neighbour is an own piece.
+            List<SouradniceOdkudKam> bileOtevreni = new List<SouradniceOdkudKam>
+            {
+                Tah(30, 24), Tah(30, 25), Tah(31, 24), Tah(31, 25), Tah(31, 26), Tah(32, 25), Tah(32, 26), Tah(32, 27),
+                Tah(33, 26), Tah(33, 27), Tah(33, 28), Tah(34, 27), Tah(34, 28), Tah(34, 29), Tah(35, 28), Tah(35, 29)
+            };
+            List<SouradniceOdkudKam> cerneOtevreni = new List<SouradniceOdkudKam>
+            {
+                Tah(0, 6), Tah(0, 7), Tah(1, 6), Tah(1, 7), Tah(1, 8), Tah(2, 7), Tah(2, 8), Tah(2, 9),
+                Tah(3, 8), Tah(3, 9), Tah(3, 10), Tah(4, 9), Tah(4, 10), Tah(4, 11), Tah(5, 10), Tah(5, 11)
+            };
+            Assert.Equal(bileOtevreni, deska.generovaniVsechTahuHrace());
+            Assert.Equal(cerneOtevreni, deska.generovaniVsechTahuProtihrace());
         }
 
         [Fact]
@@ -34,27 +48,41 @@
             Assert.False(deska.VratBilyHracNaTahu);
 
             deska.ZaznamenejTah(Tah(20, 26), deska);
+            Assert.Equal(0, deska.Table[20]);
             Assert.Equal(3, deska.Table[26]);
             Assert.True(deska.VratBilyHracNaTahu);
 
             deska.ZaznamenejTah(Tah(15, 8), deska);
+            Assert.Equal(0, deska.Table[15]);
             Assert.Equal(32, deska.Table[8]);
+            Assert.Equal(3, deska.Table[26]);
+            Assert.False(deska.VratBilyHracNaTahu);
         }
 
         [Fact]
         public void SeznamTahuNezmraziVlastniANeopustiDesku()
         {
-            // Black to move: the white pawn on 15 still may not step onto the white king on 21.
+            // Black to move: the white pawns on 15 and 28 still may not step onto the white king on 21, nor the king onto them.
             Deska deska = Pozice(15, 2, 21, 40, 27, 2);
             deska.ZaznamenejTah(Tah(27, 28), deska);
+            Assert.Equal(0, deska.Table[27]);
+            Assert.Equal(2, deska.Table[28]);
             List<SouradniceOdkudKam> bile = deska.generovaniVsechTahuHrace();
             Assert.DoesNotContain(Tah(15, 21), bile);
+            Assert.DoesNotContain(Tah(28, 21), bile);
+            Assert.DoesNotContain(Tah(21, 15), bile);
+            Assert.DoesNotContain(Tah(21, 28), bile);
             Assert.Contains(Tah(15, 9), bile);
 
             // Corner and edge pieces: three moves each, none off the board or wrapped round.
             Deska rohy = Pozice(0, 40, 5, 2, 30, 1, 35, 30);
             Assert.Equal(new List<SouradniceOdkudKam> { Tah(0, 1), Tah(0, 6), Tah(0, 7), Tah(5, 4), Tah(5, 10), Tah(5, 11) }, rohy.generovaniVsechTahuHrace());
             Assert.Equal(new List<SouradniceOdkudKam> { Tah(30, 24), Tah(30, 25), Tah(30, 31), Tah(35, 28), Tah(35, 29), Tah(35, 34) }, rohy.generovaniVsechTahuProtihrace());
+
+            // Side-edge pieces: five moves each; the wrapped neighbours 11/12 and 23/24 are enemies and must not be offered.
+            Deska okraje = Pozice(11, 1, 12, 2, 23, 40, 24, 30);
+            Assert.Equal(new List<SouradniceOdkudKam> { Tah(12, 6), Tah(12, 7), Tah(12, 13), Tah(12, 18), Tah(12, 19), Tah(23, 16), Tah(23, 17), Tah(23, 22), Tah(23, 28), Tah(23, 29) }, okraje.generovaniVsechTahuHrace());
+            Assert.Equal(new List<SouradniceOdkudKam> { Tah(11, 4), Tah(11, 5), Tah(11, 10), Tah(11, 16), Tah(11, 17), Tah(24, 18), Tah(24, 19), Tah(24, 25), Tah(24, 30), Tah(24, 31) }, okraje.generovaniVsechTahuProtihrace());
         }
     }
 }
